Switching to a dossier that is not an IDossierVenb makes the rejected-expenses service throw from its dossier-changed handler, and it keeps pointing at the previous dossier. Such a switch should go through without an error, and the service must let go of the dossier that is no longer current.

The constructor subscribes to OnDossierChanged and assigns _dossier through a hard cast to IDossierVenb. The comment above it already admits that any other kind of dossier makes that cast throw. The exception arises inside an event handler, so it surfaces in whatever code raises the event, and subscribers that come later in the invocation list are probably never reached. A service that only cares about one kind of dossier should not be able to break the switch to another.

There is a second, quieter effect. The cast fails before the assignment happens, so _dossier keeps its old value. Say the container first reports an IDossierVenb A and then a dossier B of another kind. Today the second event throws InvalidCastException and _dossier is still A. If something higher up swallows the exception, a later call could open A's expenses and write to A while B is current. With an `as` conversion, the second event completes and _dossier is null. Going from A to another IDossierVenb C gives C either way, and a null NewDossier gives null either way.

I considered testing the type and ignoring anything that is not an IDossierVenb. That would stop the exception but keep A in the field, which is the worse half of the problem. Clearing the field matches the state the service is in before any dossier has been reported, so it introduces no new kind of state. The Show methods still need an IDossierVenb to be current, and I leave that precondition alone; callers for other kinds of dossier probably never offer this screen, but that still has to be checked.

Both comments have to follow. The field's summary says it is null only until a first dossier arrives, which stops being the whole story, and the constructor comment describes the throwing cast. The remark about instances created after a dossier was set remains true. A test should raise the event with an IDossierVenb, then with another dossier, and assert that nothing is thrown and that the first dossier is not used afterwards. A further event with a new IDossierVenb should make that one the target.

@@ -29,8 +29,10 @@
         private readonly IVerworpenUitgavenVenbViewModelFactory _viewModelFactory;
 
         /// <summary>
-        /// Set only by the dossier-changed event, so it stays null until the container reports a
-        /// first dossier; the Show methods need that to have happened.
+        /// The current dossier when that is an IDossierVenb, otherwise null. Set only by the
+        /// dossier-changed event, so it is null until the container reports a first dossier, and
+        /// null again after a change to another kind of dossier. The Show methods need an
+        /// IDossierVenb to be current.
         /// </summary>
         private IDossierVenb _dossier;
         private readonly IVelrorelToolWindowViewModel _velrorelToolWindow;
@@ -51,9 +53,13 @@
 
             // The dossier is tracked from this event instead of being read per call. An instance
             // created after a dossier was already set would not see that dossier until the next
-            // change, and a dossier that is not an IDossierVenb makes the cast throw.
+            // change.
+            //
+            // A dossier that is not an IDossierVenb clears the field. This service has no screen
+            // for it, so the change must not fail here, and holding on to the previous dossier
+            // would let a later call show and update one that is no longer current.
             currentDossierContainer.OnDossierChanged +=
-                (sender, args) => _dossier = (IDossierVenb)args.NewDossier;
+                (sender, args) => _dossier = args.NewDossier as IDossierVenb;
         }
 
         public void ShowVerworpenUitgavenOfVerworpenUitgavenViaKoppelingMetBoekhoudingScherm(int rubriekId)
